A built-up scanner result carries the near price change and the open-interest change, but it never says what the two mean together. Every consumer has to work out for itself whether a symbol shows a long built-up, a short built-up, short covering or long unwinding, and those readings can drift apart. Let a result give that classification itself, based on the change values it was assigned. When either change is flat, or not a number, it should claim none of the four. The existing properties must keep storing and returning exactly what they are given.

The class is a holder of assigned figures. Its header says that nothing is computed here and that each change is stored as given, and the OIChange comment repeats the point with an example. For a built-up scanner that leaves a gap: the type has both inputs of the usual reading, the direction of price and the direction of open interest, yet offers no way to ask for the conclusion. Whoever wants it has to compare the two signs outside the class and choose their own names for the outcomes.

The rule itself is small and standard. Price up with open interest up is a long built-up, price down with open interest up is a short built-up, price up with open interest down is short covering, and price down with open interest down is long unwinding. Since it depends on nothing beyond one result object, it belongs on that object. I express the outcome as a nested enum, BuiltUpKind, rather than a string, so that callers can switch on it and a misspelt label cannot slip through. Nesting also keeps the name from clashing with anything else in the namespace.

For the open-interest side I read OIChange and do not subtract PrevOI from NearOI. The comment on OIChange is explicit that the assigned value stands, even where NearOI 1200 and PrevOI 1000 would suggest 200. If the classification did its own subtraction, one object could report a negative OIChange and still call itself a built-up. Following the assigned value keeps the label in step with the number shown beside it. The price of that choice is that a wrongly assigned OIChange yields a wrong label, which matches how the class already treats consistency: it rests with whoever sets the values.

For the price side I use NearChange rather than UndChange. The near figures are the ones that sit with the open interest in this type, and the underlying can move differently from the near contract on a given day. The percent changes are not needed, because only direction matters, and bringing them in would raise the question of what to do when a percentage and its absolute change disagree in sign.

I make it a method, GetBuiltUp, and not a seventeenth property. The namespace marks this as a response model, so instances are probably serialized or bound by their public properties; a new property could then appear in the output without anyone asking for it. A method leaves that shape alone. Whether anything downstream really enumerates the properties still has to be checked, but the method is the safe choice either way.

Two inputs show the difference. With NearChange 4.5 and OIChange 200, the present class can only hand back those two numbers; with the method, GetBuiltUp returns LongBuiltUp. With NearChange 2, NearOI 1200, PrevOI 1000 and OIChange assigned as -50, it returns ShortCovering, because the assigned -50 decides and the 200 from subtraction plays no part.

The comparisons are all strict, so a zero on either side matches none of the four branches and the method falls through to None. That covers a freshly created object too, since its numeric fields start at 0. A NaN, which could arise if a feed divides badly before assigning, also fails every comparison and ends at None. None is the first enum member, so it is the enum's default value as well. I apply no minimum threshold: a tiny non-zero change still counts as a direction, and a cut-off would be a policy that nothing in this class supports.

The header comment becomes false once a method derives something, so it has to say that only the classification is computed, and the OIChange comment should mention that its sign is now used. Tests should pin all four sign combinations, a zero on each side separately, a NaN, a new object giving None, and the case where OIChange contradicts NearOI and PrevOI, so that nobody later swaps the assigned value for a subtraction.

@@ -1,12 +1,26 @@
 /*
  * Holds one symbol's near and underlying figures plus open-interest values as sixteen plain
- * properties over private fields. Nothing is computed here: each change and percent change is
- * stored as given, so consistency between them depends on whoever sets them.
+ * properties over private fields. Each change and percent change is stored as given, so
+ * consistency between them depends on whoever sets them. Only GetBuiltUp derives anything,
+ * and it does so on each call from the stored changes.
  */
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
     public class BuiltUpScannerResCumilative
     {
+        /// <summary>
+        /// What the near price change and the open-interest change mean together. None covers
+        /// every case where either of them has no direction.
+        /// </summary>
+        public enum BuiltUpKind
+        {
+            None,
+            LongBuiltUp,
+            ShortBuiltUp,
+            ShortCovering,
+            LongUnwinding
+        }
+
         public string Exch
         {
             get { return _exch; }
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// Not recalculated from NearOI and PrevOI: with NearOI 1200 and PrevOI 1000 this class
-        /// still returns whatever OIChange was assigned, not 200.
+        /// still returns whatever OIChange was assigned, not 200. GetBuiltUp goes by the sign of
+        /// this assigned value as well.
         /// </summary>
         public double OIChange
         {
@@ -117,6 +132,31 @@
         {
             get { return _prevOI; }
             set { _prevOI = value; }
+        }
+
+        /// <summary>
+        /// Classifies the symbol by the signs of NearChange and OIChange as assigned. A zero or
+        /// NaN in either gives None. A method, so the set of properties stays as it is.
+        /// </summary>
+        public BuiltUpKind GetBuiltUp()
+        {
+            if (_nearChng > 0 && _OIchange > 0)
+            {
+                return BuiltUpKind.LongBuiltUp;
+            }
+            if (_nearChng < 0 && _OIchange > 0)
+            {
+                return BuiltUpKind.ShortBuiltUp;
+            }
+            if (_nearChng > 0 && _OIchange < 0)
+            {
+                return BuiltUpKind.ShortCovering;
+            }
+            if (_nearChng < 0 && _OIchange < 0)
+            {
+                return BuiltUpKind.LongUnwinding;
+            }
+            return BuiltUpKind.None;
         }
 
         /// <summary>
